The season subtitle always writes dates as month name then day number, whatever the player's culture. French players read "juillet 5" and Japanese players get a day without its suffix. Dates should read naturally in the current culture, with US English text unchanged.

BuildSubtitleText takes the month name from the current culture but fixes everything else: the interpolated string always puts the name first, then a space, then the bare day number. So the words are localised while the grammar stays American. For a season from 5 July to 12 September, a French culture gives "juillet 5 - septembre 12", and a Japanese one gives "7月 5 - 9月 12", with a stray space and no day suffix. GetMonthName also returns the standalone form of the name, which is wrong next to a day number in languages such as Polish or Russian that inflect it.

The same DateTimeFormat object that supplies the month names also carries MonthDayPattern, which describes how the culture writes a month and day together. Formatting each date with that pattern settles order, separators and suffixes at once, and DateTime.ToString picks the inflected month name when the pattern calls for it. Swapping the two parts for a hand-kept list of cultures would be more code and would still miss the suffixes and the inflection. With the pattern, the French text becomes "5 juillet - 12 septembre" and the Japanese one "7月5日 - 9月12日".

One catch is that some runtimes define the pattern with a padded day, so US English could turn from "July 5" into "July 05". The day is unpadded today and should stay so, hence I reduce "dd" to "d" in the pattern before using it. US English then still reads "July 5 - September 12". British English does change, to "5 July - 12 September", which is intended. Cultures whose default calendar is not Gregorian also change: today a Gregorian month number is looked up among that culture's month names, whereas ToString converts the whole date to the culture's calendar, so month and day agree.

The " - " separator and the method's signature stay as they are, and the comment describing a fixed month-then-day order has to be rewritten because it stops being true. A test should set the current culture explicitly and pin the US English, French and Japanese strings for those two dates, with the single-digit start day guarding against padding. Whether the current culture follows the language chosen in the game still has to be checked, but the present text depends on the same culture, so that question is no different afterwards.

@@ -18,6 +18,7 @@
 using Rennelor.Tools.Utils;
 using System;
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -403,12 +404,24 @@
 
         private string BuildSubtitleText(DateTime start, DateTime end)
         {
-            // Each date is the current culture's month name followed by the day number, joined
+            // Each date is written the way the current culture writes a month and day, joined
             // with " - ".
-            string startDate = $"{System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(start.Month)} {start.Day}";
-            string endDate = $"{System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(end.Month)} {end.Day}";
-
-            return startDate + " - " + endDate;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            return FormatMonthDay(start, culture) + " - " + FormatMonthDay(end, culture);
+        }
+
+        /// <summary>
+        /// Month and day in the culture's own order and form, for example "July 5" in US English
+        /// and "5 juillet" in French.
+        /// </summary>
+        private string FormatMonthDay(DateTime date, CultureInfo culture)
+        {
+            // Some cultures pad the day to two digits in this pattern; the subtitle shows it
+            // without a leading zero.
+            string pattern = culture.DateTimeFormat.MonthDayPattern.Replace("dd", "d");
+
+            return date.ToString(pattern, culture);
         }
     }
 }
